The predefined Pantone colors from 129 to 167, together with their four-digit relatives, can only be read one property at a time. They form natural runs of shades going from light to heavy, but nothing in the API says where a run starts or ends. Anyone drawing a swatch strip or filling a color picker has to work out the members and type every name. Let callers get each whole run in one call, ordered from the lightest shade to the heaviest. Every color in this set should belong to exactly one run, and the existing properties must stay as they are.

The colors here are exposed purely as static properties, one name per ink, such as PANTONE134 and PANTONE141. That suits a caller who already knows which ink to use. It does not help a caller who wants a group of related shades, because a C# property name cannot be computed from a number without reflection, so a loop from 134 to 140 is not something ordinary code can write.

The grouping exists in the data but not in the API. The comment at the top says the properties come in blocks such as 129–140, 1345–1405 and 141–154 rather than in plain numeric order. Even those blocks are not the shade runs: 129–140 holds two of them, since the shades start again from a light color at 134, and 141–154 splits in the same way at 148. Someone using the class would have to compare the component arrays to find that out, which is the real awkwardness I want to remove.

I settle on nine runs: 129 to 133, 134 to 140, 1345 to 1405, 141 to 147, 148 to 154, 1485 to 1545, 155 to 161, 1555 to 1615 and 162 to 167. Each becomes a public static method returning PDFPantoneColor[]. The method name carries the first and last number, as in GetPantone134To140, so a reader sees the bounds without opening the documentation. The region these members sit in is already titled as static methods, so they fit there.

The order needs a definition, because "light" and "heavy" are otherwise a matter of taste. The top comment explains that the output at full tint is exactly C1, so the C1 array is the value of the color at 100 percent. I therefore order each run so that the sum of its four C1 entries rises from one element to the next. Within every run this agrees with ascending ink numbers, so the arrays also read the way a person expects.

I consider a single method that takes an ink number and returns the run containing it. That would force a decision about what an unknown number does, and it would suggest that any Pantone number is accepted. Other parts of this class build further presets, for example with the colorants "PANTONE 412" and "PANTONE 678 C", which these runs do not cover. Nine explicit methods promise only what they deliver, and a wrong choice fails at compile time instead of at run time.

I also choose methods over properties for the new members. An array is mutable, and a property that hands out a different array on each read tends to mislead. A method beginning with Get makes it plainer that work happens on each call. Every call reads the color properties again and puts the results in a new array, so a caller that overwrites an element affects nobody else. The cost is five to seven color constructions per call, which seems acceptable for something used to fill a palette, and I state it in the top comment so that nobody is surprised in a tight loop.

Take the run that starts at 134. Today a caller who wants it has to write PANTONE134 through PANTONE140 by hand, seven names, and has to know that 134 is the right start and 140 the right end. With the new method, GetPantone134To140() returns an array of length 7 whose first element is the PANTONE134 color and whose last is the PANTONE140 color. The individual properties still give the same colors, since the method only reads them.

The run from 1485 to 1545 is the one where guessing goes wrong. The numbers climb in tens, so a caller would reasonably expect a 1515 between 1505 and 1525, yet this set goes straight from 1505 to 1525. Today that guess ends in a name that this set does not supply. GetPantone1485To1545() returns six elements, and the one at index 3 is PANTONE1525. The caller never has to discover the skip.

Run lengths differ, and that is worth keeping in mind. The first run has five colors, the runs 1485 to 1545 and 162 to 167 have six, and the remaining six have seven. Callers should lay out their swatches from the Length of the array and not assume a fixed row of seven. I prefer uneven lengths to padding or to merging runs, because either of those would break the light-to-heavy promise.

Each method goes at the end of the stretch of properties it covers, so the list and its members stay close together. Where a three-digit run is followed directly by its four-digit relatives, as with 134 to 140 and 1345 to 1405, I put both methods after the second one. The weak point of explicit lists is that a new preset can be forgotten in its array, so the top comment also tells maintainers to extend the matching method.

Compatibility risk is small. No existing member changes its name, type or result, and the new members are purely additional. Because the class is partial, a method with the same name in another part would clash. That is unlikely given how specific these names are, but it still has to be checked by building the whole project.

Tests should pin the length of each array and the Colorant of its first and last elements, and should confirm that the nine arrays together hold 59 distinct inks, which catches both a duplicate and an omission. One more check can add up the four C1 entries of every element and assert that the sum rises strictly along each run. Finally, calling the same method twice and replacing an element in the first array should leave the second array untouched.

@@ -6,7 +6,11 @@
  * then passed to the PDFPantoneColor constructor. Under the PDF Type 2 function rule f(t) = C0 +
  * t^N·(C1 − C0), the output at full tint t = 1 is exactly C1. So each array is the alternate-space
  * value of its color at 100 percent. Properties come in blocks such as 129–140, 1345–1405 and
- * 141–154 rather than in plain numeric order, and nothing here depends on that order.
+ * 141–154 rather than in plain numeric order, and nothing here depends on that order. The
+ * GetPantone...To... methods return the same colors as arrays, one array per run of shades. Each
+ * lists its run by property name, ordered so that the sum of the four C1 entries rises from one
+ * element to the next. A call reads the properties again, so it returns a new array of newly built
+ * colors. A preset that joins a run must also be listed in the matching method.
  */
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
@@ -123,6 +127,13 @@
             }
         }
         /// <summary>
+        /// Gets the predefined Pantone Colors 129 to 133, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone129To133()
+        {
+            return new PDFPantoneColor[] { PANTONE129, PANTONE130, PANTONE131, PANTONE132, PANTONE133 };
+        }
+        /// <summary>
         /// Gets a predefined Pantone Color(Pantone 134)
         /// </summary>
         public static PDFPantoneColor PANTONE134
@@ -394,6 +405,22 @@
                 });
 
             }
+        }
+        /// <summary>
+        /// Gets the predefined Pantone Colors 134 to 140, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone134To140()
+        {
+            return new PDFPantoneColor[] { PANTONE134, PANTONE135, PANTONE136, PANTONE137,
+                PANTONE138, PANTONE139, PANTONE140 };
+        }
+        /// <summary>
+        /// Gets the predefined Pantone Colors 1345 to 1405, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone1345To1405()
+        {
+            return new PDFPantoneColor[] { PANTONE1345, PANTONE1355, PANTONE1365, PANTONE1375,
+                PANTONE1385, PANTONE1395, PANTONE1405 };
         }
         /// <summary>
         /// Gets a predefined Pantone Color(Pantone 141)
@@ -529,6 +556,14 @@
             }
         }
         /// <summary>
+        /// Gets the predefined Pantone Colors 141 to 147, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone141To147()
+        {
+            return new PDFPantoneColor[] { PANTONE141, PANTONE142, PANTONE143, PANTONE144,
+                PANTONE145, PANTONE146, PANTONE147 };
+        }
+        /// <summary>
         /// Gets a predefined Pantone Color(Pantone 148)
         /// </summary>
         public static PDFPantoneColor PANTONE148
@@ -772,6 +807,23 @@
             }
         }
         /// <summary>
+        /// Gets the predefined Pantone Colors 148 to 154, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone148To154()
+        {
+            return new PDFPantoneColor[] { PANTONE148, PANTONE149, PANTONE150, PANTONE151,
+                PANTONE152, PANTONE153, PANTONE154 };
+        }
+        /// <summary>
+        /// Gets the predefined Pantone Colors 1485 to 1545, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone1485To1545()
+        {
+            // There is no 1515 preset in this set, so 1505 is followed directly by 1525.
+            return new PDFPantoneColor[] { PANTONE1485, PANTONE1495, PANTONE1505, PANTONE1525,
+                PANTONE1535, PANTONE1545 };
+        }
+        /// <summary>
         /// Gets a predefined Pantone Color(Pantone 155)
         /// </summary>
         public static PDFPantoneColor PANTONE155
@@ -1033,6 +1085,22 @@
             }
         }
         /// <summary>
+        /// Gets the predefined Pantone Colors 155 to 161, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone155To161()
+        {
+            return new PDFPantoneColor[] { PANTONE155, PANTONE156, PANTONE157, PANTONE158,
+                PANTONE159, PANTONE160, PANTONE161 };
+        }
+        /// <summary>
+        /// Gets the predefined Pantone Colors 1555 to 1615, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone1555To1615()
+        {
+            return new PDFPantoneColor[] { PANTONE1555, PANTONE1565, PANTONE1575, PANTONE1585,
+                PANTONE1595, PANTONE1605, PANTONE1615 };
+        }
+        /// <summary>
         /// Gets a predefined Pantone Color(Pantone 162)
         /// </summary>
         public static PDFPantoneColor PANTONE162
@@ -1143,6 +1211,14 @@
 
             }
         }
+        /// <summary>
+        /// Gets the predefined Pantone Colors 162 to 167, ordered from the lightest to the heaviest shade
+        /// </summary>
+        public static PDFPantoneColor[] GetPantone162To167()
+        {
+            return new PDFPantoneColor[] { PANTONE162, PANTONE163, PANTONE164, PANTONE165,
+                PANTONE166, PANTONE167 };
+        }
         #endregion
     }
 }
